Converting a measurement from one unit to another, such as millimeters to centimeters, means going through hundredths of an inch, and that step is rounded to a whole number. 10 mm comes out as 0.9906 cm, and one sixteenth of an inch becomes 0.06 inch. For small margins and sizes in reports the error is visible.

Callers should be able to convert directly between any two supported units, and between a converter's base unit and any other unit, without this rounding. Existing conversions to and from hundredths must keep their results and their exceptions for invalid units.

The converter is built around one pivot, the hundredth of an inch. ToHundredthsOfAnInch takes a double and a source unit and gives back an int, and FromHundredthsOfAnInch takes an int and a destination unit and gives back a double. That suits code that wants whole hundredths, but it is also the only route from one unit to another, and the pivot is an integer in both directions.

The loss sits in the first half of that route. Every case of the switch on sourceUnit computes the right fractional number of hundredths and then wraps it in System.Math.Round and a cast to int. The comment in the HundredthsOfAnInch case says so openly: precision below 0.01 inch is lost. The second half multiplies or divides without rounding, so it faithfully carries forward a number that is already off.

Take 10 mm going to centimeters. Today 10 / 0.254 is about 39.37, which rounds to 39, and 39 * 0.0254 is 0.9906 cm. With the fraction kept, about 39.37 times 0.0254 gives 1 cm, apart from ordinary floating-point noise in the last digits. At 1 mm the relative error is worse: about 3.937 rounds to 4, and the result is 0.1016 cm where 0.1 is expected.

The sixteenth is the other telling case, because a sixteenth is 6.25 hundredths and so only every fourth sixteenth lands on a whole one. One sixteenth becomes 6, and 6 / 100d is 0.06 inch. Without the rounding, 6.25 / 100d is 0.0625. Even going to hundredths and back to sixteenths gives 6 / 6.25, or 0.96, so a value does not survive its own round trip.

I can't simply stop rounding in ToHundredthsOfAnInch. Its return type is int, and code that positions things on a page probably depends on whole hundredths. Changing the return type breaks callers at compile time, and changing the rounding moves output. So the precise path has to be an addition, and the existing methods have to go on giving the numbers they give now.

What I want is a static Convert that takes a value, a source unit and a destination unit and returns a double. The switch on sourceUnit belongs there, with each case storing its fractional hundredths in a local instead of returning a rounded int. ToHundredthsOfAnInch then asks for a conversion to Unit.HundredthsOfAnInch and applies the same System.Math.Round and int cast to the answer. Rounding happens in one place rather than five.

The obvious alternative is to write a second switch beside the first, one rounded and one not. That leaves two copies of 0.254, 0.0254 and 6.25 for the same direction, and a factor corrected in one copy would be forgotten in the other. Another option is a single table with one factor per unit, used for both directions. I decide against it because the present code divides by 0.254 for millimeters but multiplies by 6.25 for sixteenths, and turning one form into the other can shift a result in its last digit. Near a half that could flip the rounded integer. Keeping each expression as it is written avoids the question.

The return direction needs a double input. FromHundredthsOfAnInch takes an int, and passing it fractional hundredths would need a cast that puts the loss straight back. I keep its signature and have it hand its value to a private FromExactHundredths, which holds the switch on destinationUnit unchanged and takes a double. An int widened to double is exact, and the cases for the metric units, sixteenths and inches already do their arithmetic in double, so existing results stay as they are. I prefer a private helper to a public double overload, since Convert with a hundredths source already offers that conversion.

Converting a unit to itself deserves care. Dividing by 0.254 and multiplying by 0.254 again may leave a stray last digit, which is silly when nothing has to change. Convert therefore returns the original value when source and destination match. I place that check after the source switch, not before it, so that an undefined unit passed on both sides is still rejected instead of quietly handing the value back.

That shortcut is also what ToHundredthsOfAnInch meets when its source is already HundredthsOfAnInch. Convert returns the value as given and the outer method rounds it, which is the same as the present case that rounds the value directly. For the other four units the private helper returns the hundredths as they come, so the rounded input is again the same quotient or product as before.

The errors have to hold as well. An unknown source unit still ends in the default branch with InvalidEnumArgumentException and the text about the specified source unit, and ToHundredthsOfAnInch gets that through Convert. An unknown destination reaches the throw after the second switch, with its own text. When both units passed to Convert are invalid, the source is reported, because it is examined first.

The class also has instance methods tied to m_baseUnit, and a precise path that ignores them would be awkward for anyone who holds a converter. I add an overload of ConvertTo that takes a destination unit and one of ConvertFrom that takes a source unit, both going through Convert. The direction follows the existing names: ConvertTo leaves the base unit, ConvertFrom arrives in it. They differ from the existing methods in their number of parameters, so calls with one argument bind as they do today. With millimeters as the base, ConvertFrom( 1, Unit.Inches ) gives 25.4.

Some comments become false and need to follow. The remark that every case rounds no longer fits a switch that keeps fractions, and the note on inverse factors should point at Convert, where those factors live. The summary of ToHundredthsOfAnInch should say that it rounds, and the class documentation should tell readers which kind of conversion keeps the fraction, since the choice now matters to them.

Tests should pin both sides. For the new path: 10 mm to centimeters is 1 within a small tolerance, one sixteenth to inches is 0.0625, and each unit to itself returns the input exactly. For the old path: 10 mm still gives 39 hundredths, 1 mm gives 4, and 2 sixteenths, which are 12.5 hundredths, still give 12, since Round goes to the even neighbour. An undefined unit should throw InvalidEnumArgumentException as source, as destination, and when it is given for both.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Converts among the units of measurement used in the printing or exporting API.
   /// </summary>
+  /// <remarks>
+  /// Conversions to hundredths of an inch that return an <see cref="System.Int32"/> are rounded to the nearest
+  /// whole hundredth. Conversions made directly between two units keep the fractional part.
+  /// </remarks>
   public sealed class UnitConverter
   {
     #region Constructors
@@ -63,6 +67,26 @@
     }
 
     /// <summary>
+    /// Converts the specified measurement from the <see cref="BaseUnit"/> to the specified unit, without rounding.
+    /// </summary>
+    /// <param name="value">
+    /// The measurement to be converted from the <see cref="BaseUnit"/>.
+    /// </param>
+    /// <param name="destinationUnit">
+    /// The unit into which the measurement is to be converted.
+    /// </param>
+    /// <returns>
+    /// The converted value, in <paramref name="destinationUnit"/>.
+    /// </returns>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The <see cref="BaseUnit"/> or <paramref name="destinationUnit"/> is not a valid unit of measurement.
+    /// </exception>
+    public double ConvertTo( double value, Unit destinationUnit )
+    {
+      return UnitConverter.Convert( value, m_baseUnit, destinationUnit );
+    }
+
+    /// <summary>
     /// Converts the specified measurement from hundredths of an inch to the <see cref="BaseUnit"/>.
     /// </summary>
     /// <param name="value">
@@ -80,15 +104,36 @@
     }
 
     /// <summary>
-    /// Converts the specified size, width, or height measurement to its equivalent in hundredths of an inch.
-    /// </summary>
-    /// <param name="value">
-    /// The <see cref="System.Double"/> measurement to be converted.
+    /// Converts the specified measurement from the specified unit to the <see cref="BaseUnit"/>, without rounding.
+    /// </summary>
+    /// <param name="value">
+    /// The measurement to be converted to the <see cref="BaseUnit"/>.
     /// </param>
     /// <param name="sourceUnit">
     /// The unit of the measurement represented by <paramref name="value"/>.
     /// </param>
     /// <returns>
+    /// The converted value, in the <see cref="BaseUnit"/>.
+    /// </returns>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The <paramref name="sourceUnit"/> or <see cref="BaseUnit"/> is not a valid unit of measurement.
+    /// </exception>
+    public double ConvertFrom( double value, Unit sourceUnit )
+    {
+      return UnitConverter.Convert( value, sourceUnit, m_baseUnit );
+    }
+
+    /// <summary>
+    /// Converts the specified size, width, or height measurement to its equivalent in hundredths of an inch,
+    /// rounded to the nearest whole hundredth.
+    /// </summary>
+    /// <param name="value">
+    /// The <see cref="System.Double"/> measurement to be converted.
+    /// </param>
+    /// <param name="sourceUnit">
+    /// The unit of the measurement represented by <paramref name="value"/>.
+    /// </param>
+    /// <returns>
     /// The converted value, in hundredths of an inch.
     /// </returns>
     /// <exception cref="InvalidEnumArgumentException">
@@ -96,33 +141,71 @@
     /// </exception>
     public static int ToHundredthsOfAnInch( double value, Unit sourceUnit )
     {
+      return ( int )System.Math.Round( UnitConverter.Convert( value, sourceUnit, Unit.HundredthsOfAnInch ) );
+    }
+
+    /// <summary>
+    /// Converts the specified size, width, or height measurement from one unit of measurement to another,
+    /// without rounding.
+    /// </summary>
+    /// <param name="value">
+    /// The <see cref="System.Double"/> measurement to be converted.
+    /// </param>
+    /// <param name="sourceUnit">
+    /// The unit of the measurement represented by <paramref name="value"/>.
+    /// </param>
+    /// <param name="destinationUnit">
+    /// The unit into which the measurement is to be converted.
+    /// </param>
+    /// <returns>
+    /// The converted value, in <paramref name="destinationUnit"/>.
+    /// </returns>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The <paramref name="sourceUnit"/> or <paramref name="destinationUnit"/> is not a valid unit of measurement.
+    /// </exception>
+    public static double Convert( double value, Unit sourceUnit, Unit destinationUnit )
+    {
+      double hundredths;
+
       switch( sourceUnit )
       {
         case Unit.Millimeters:
           // One hundredth of an inch is 0.254 mm, so 25.4 mm divides to 100.
-          return ( int )System.Math.Round( value / 0.254 );
+          hundredths = value / 0.254;
+          break;
 
         case Unit.Centimeters:
           // One hundredth of an inch is 0.0254 cm; 2.54 cm gives 100.
-          return ( int )System.Math.Round( value / 0.0254 );
+          hundredths = value / 0.0254;
+          break;
 
         case Unit.HundredthsOfAnInch:
-          // Every case rounds to the nearest whole hundredth, so precision below 0.01 inch is lost
-          // and the cast to int truncates nothing further.
-          return ( int )System.Math.Round( value );
+          // No case rounds, so precision below 0.01 inch is kept; only ToHundredthsOfAnInch
+          // reduces the result to a whole hundredth.
+          hundredths = value;
+          break;
 
         case Unit.SixteenthsOfAnInch:
           // A sixteenth is 6.25 hundredths; 16 sixteenths give 100.
-          return ( int )System.Math.Round( value * 6.25 );
+          hundredths = value * 6.25;
+          break;
 
         case Unit.Inches:
-          return ( int )System.Math.Round( value * 100d );
+          hundredths = value * 100d;
+          break;
 
         default:
           // Any value outside the five known units, including one cast from an arbitrary integer,
           // ends here.
           throw new InvalidEnumArgumentException( "The specified source unit is not valid." );
       }
+
+      // Checked only once the source unit is known to be valid. Returning the value itself avoids
+      // the floating-point noise of dividing and multiplying by the same factor.
+      if( sourceUnit == destinationUnit )
+        return value;
+
+      return UnitConverter.FromExactHundredths( hundredths, destinationUnit );
     }
 
     /// <summary>
@@ -142,10 +225,20 @@
     /// </exception>
     public static double FromHundredthsOfAnInch( int value, Unit destinationUnit )
     {
+      return UnitConverter.FromExactHundredths( value, destinationUnit );
+    }
+
+    #endregion Public methods
+
+    #region Private methods
+
+    // Accepts fractional hundredths, so that Convert loses nothing on the way through.
+    private static double FromExactHundredths( double value, Unit destinationUnit )
+    {
       switch( destinationUnit )
       {
         case Unit.Millimeters:
-          // Inverse of the factors in ToHundredthsOfAnInch; 100 hundredths give 25.4 mm or 2.54
+          // Inverse of the factors in Convert; 100 hundredths give 25.4 mm or 2.54
           // cm. No rounding is done here, so callers round for display.
           return value * 0.254;
         case Unit.Centimeters:
@@ -162,7 +255,7 @@
       throw new InvalidEnumArgumentException( "The destination unit is not valid." );
     }
 
-    #endregion Public methods
+    #endregion Private methods
 
     #region Private fields
 
